A fastener's display name carries both its length and its diameter, but only the length can be asked for. The diameter is worked out privately inside the two cycle add lookups, so any other code that needs it has to repeat the metric and English naming rules itself. Let callers get the diameter from a display name, for every kind of fastener, in the form the cycle add lookups already use. Blank names, names that are not fasteners and names that hold no diameter should be refused with a clear error. Cycle add results and failures must stay as they are.

A fastener display name is treated here as a small record: the diameter sits at the front and the length follows the last hyphen. The length has a proper reader, GetFastenerLength, which cuts after the last hyphen and returns the rest. The diameter has no reader. It exists only as a local called itemDisplayName in GetCycleAddDowel and again in GetCycleAddJigJack, where it serves as the key for finding a line of the cycle add section.

Both of those places hold the same expression. If IsFastenerMetric says the name is metric, the key ends at the first "mm"; otherwise it ends at the first hyphen. That is a naming rule, not something particular to cycle adds, and a caller who wants the diameter today can only copy it. The other file-based route, GetFastenerDiameters, does not help, since it takes nothing but isMetric and so cannot say anything about one given fastener.

I want a public GetFastenerDiameter next to GetFastenerLength, with the position rule in one private helper, GetDiameterEnd, that the two lookups share. Adding a public method while leaving the two copies alone would give three versions of the same rule, and a later change to the naming would have to find all of them. With the helper, what a caller is told is the diameter and what the lookup uses as its key come from the same line of code.

The tempting shortcut is to have the lookups call the public method directly. I decide against it because the public method should check its input, and those checks would change how the lookups fail. Today an English name without a hyphen gives an index of -1, and Substring throws ArgumentOutOfRangeException. A name that is not a recognised fastener is not rejected at the point where the key is cut. So the lookups keep their plain Substring on the raw position from the helper, and only the new method checks the name first and tests the position.

Take "6mm-dwl-20", assuming the name test accepts it as a dowel. GetFastenerLength cuts after the last hyphen and gives "20", and nothing public gives the other half. Inside GetCycleAddDowel, "mm" is found at position 1, so the key is "6". With the new method a caller gets "6" as well, and the key in the lookup is still "6". For an English name such as "0375-dwl-150" the first hyphen is at position 4, so both the key and the new result are "0375", leading zero included. I keep the text as written and do not parse it, because the lookup first compares it as a prefix and only then falls back to integers.

The new method throws ArgumentNullException for null, empty or blank names, and ArgumentException for a name that _IsFastener does not accept. It also throws ArgumentException when the end position is zero or less. Minus one means that the marker is missing, and zero means that the marker comes first, as in a name beginning with "mm", which would otherwise yield an empty string posing as a diameter. It does not narrow the fastener type, since the jig and jack screw lookup cuts its names by the very same rule.

The comment above the dowel key explains the markers and the -1 case, so that explanation belongs on the helper now; the lookup only needs to say that its key is the diameter. The class summary speaks only of reading the sizes file, so it should mention display names too. No existing signature changes. The add-fasteners form fills its list from GetFastenerDiameters and GetFastenerLengths, and neither needs to be touched for this.

A test should pin one metric and one English name for the new method, a jack screw name to show that the type is not restricted, and the refusals for blank, non-fastener and marker-less names. For the lookups it is worth fixing that a name without its marker still raises ArgumentOutOfRangeException. Those methods read the sizes file from a fixed path, so that check probably needs the file, or a stand-in for it, in place.

@@ -10,6 +10,7 @@
     /// <summary>
     ///     Reads fastener sizes and cycle add values from the fastener sizes file in the U:Drive.
     ///     Sections of the file are read between start and end delimiters.
+    ///     Also parses the length and the diameter out of fastener display names.
     /// </summary>
     public static class Fastener
     {
@@ -137,6 +138,34 @@
         }
 
         /// <summary>
+        ///     Returns the fastener diameter of a given itemDisplayName, as it is written in the name.
+        /// </summary>
+        /// <param name="fastenerDisplayName"> itemDisplayName given from any type of fastener. </param>
+        /// <exception cref="ArgumentNullException">The name is null, empty or blank.</exception>
+        /// <exception cref="ArgumentException">The name is not a fastener or holds no diameter.</exception>
+        public static string GetFastenerDiameter(string fastenerDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(fastenerDisplayName))
+                throw new ArgumentNullException(nameof(fastenerDisplayName));
+            if (!fastenerDisplayName._IsFastener())
+                throw new ArgumentException("Not a fastener.", nameof(fastenerDisplayName));
+
+            // Zero means the name starts with the marker, which leaves no diameter in front of it.
+            int index = GetDiameterEnd(fastenerDisplayName);
+            if (index <= 0)
+                throw new ArgumentException("No diameter in the fastener name.", nameof(fastenerDisplayName));
+            return fastenerDisplayName.Substring(0, index);
+        }
+
+        /// <summary>
+        ///     Returns the position where the diameter ends: at "mm" in metric names, at the first
+        ///     hyphen in English names. Returns -1 if that marker is missing.
+        /// </summary>
+        private static int GetDiameterEnd(string fastenerDisplayName) => IsFastenerMetric(fastenerDisplayName)
+            ? fastenerDisplayName.IndexOf("mm", StringComparison.Ordinal)
+            : fastenerDisplayName.IndexOf('-');
+
+        /// <summary>
         /// Check to see if the part is metric by reading the display name.
         /// </summary>
         public static bool IsFastenerMetric(string fastenerDisplayName)
@@ -171,12 +200,8 @@
         {
             var input = ReadLines(fastenerDisplayName);
 
-            // The lookup key is the text before "mm" in metric names, or before the first hyphen
-            // in English names. If that marker is missing, index is -1 and Substring throws.
-            int index = IsFastenerMetric(fastenerDisplayName)
-                ? fastenerDisplayName.IndexOf("mm", StringComparison.Ordinal)
-                : fastenerDisplayName.IndexOf('-');
-            string itemDisplayName = fastenerDisplayName.Substring(0, index);
+            // The lookup key is the diameter. If the name has no diameter marker, Substring throws.
+            string itemDisplayName = fastenerDisplayName.Substring(0, GetDiameterEnd(fastenerDisplayName));
             // A line starting with the key is used first. Otherwise each line's first field is
             // compared as an integer: exactly one line must match, or Single throws. A field that
             // is not an integer throws FormatException.
@@ -200,10 +225,7 @@
         {
             var input = ReadLines(fastenerDisplayName);
 
-            int index = IsFastenerMetric(fastenerDisplayName)
-                ? fastenerDisplayName.IndexOf("mm", StringComparison.Ordinal)
-                : fastenerDisplayName.IndexOf('-');
-            string itemDisplayName = fastenerDisplayName.Substring(0, index);
+            string itemDisplayName = fastenerDisplayName.Substring(0, GetDiameterEnd(fastenerDisplayName));
             var returnString = input.ToList().Find(s => s.StartsWith(itemDisplayName)) ??
                                input.Where(s => s.IndexOf(' ') >= 0)
                                     .Single(s => int.Parse(s.Substring(0, s.IndexOf(' '))) ==
